The cone comes out open: the side surface ends at the wide ring at z = height, and nothing closes it. Anything that needs a solid-looking cone has to stack a second mesh on top or accept a visible hole when the camera looks into the wide end. I would like an optional base cap, off by default so existing cones stay exactly as they are, that closes the wide end with a flat disc. It should respect the existing reverseNormals setting and map its texture sensibly on the disc.

Generate builds one apex vertex at index 0 and then heightDivisions rings of divisions vertices each. The vertex count is heightDivisions * divisions + 1. Ring radius grows with tRow = (row + 1) / heightDivisions, so the last ring always has tRow 1.0, radius radius and z height. The triangle list only covers the slanted side: a fan from the apex for row 0 and quads between consecutive rings after that. No vertex sits at the centre of the wide end, and no triangle spans it, so the mesh is open there. That gap is the missing feature.

I want a serialized bool next to reverseNormals, defaulting to false. When it is set, Generate appends a flat disc at z = height. Because it is off by default, the existing setups keep their current vertex, UV and index arrays unchanged. Those are divisions 12 with heightDivisions 4, and divisions 6 with heightDivisions 2 at radius 2 and height 3.

The code suggests a cheaper option: add only a centre vertex and fan it against the last side ring, whose indices are (heightDivisions-1)*divisions + col + 1. I am not doing that, for two reasons. Those ring vertices carry side UVs, with u running 0..1 around the seam and v = 1. A fan over them would stretch the whole texture row into slivers. Shared vertices would also get averaged normals if the normals are recalculated from the triangles, which probably happens in the base class, so the rim would shade as if rounded. Instead I give the cap its own centre plus its own ring of divisions vertices. The ring repeats the last side ring's positions, using radius and height directly, and takes planar UVs of (0.5 + sin*0.5, 0.5 + cos*0.5), with the centre at (0.5, 0.5). That costs divisions + 1 extra vertices. To keep the index arithmetic readable I split the count into the side part, which is also the cap centre's index, and the total.

The angle step stays 2π/(divisions-1), matching the side, so the cap ring lines up with the side ring vertex for vertex. The last column lands on the first column's position, so the fan only emits triangles for col < divisions - 1. Emitting a triangle for the last column as well would give a zero-area sliver. For divisions 6 that means 5 cap triangles.

For winding I checked the side fan. Take the non-reversed order apex, idx, next at t = 0. Cross(idx - apex, next - apex) gives roughly (0, h·r·δ, −r²·δ), which points away from the axis, so the default side faces outward under that convention. For the cap with order centre, idx, next, the same product gives (0, 0, −r²·δ), which points into the cone. So the default cap order is centre, next, idx, and that face points along +z, away from the apex. The reverseNormals case lists centre, idx, next. This matches how the file already treats reverseNormals: the same corners in the opposite order.

Take divisions 6, heightDivisions 2. Today vcount is 13. Row 0 adds 6 triangles, one per column, with the last one degenerate. Row 1 adds 12, so that is 18 triangles and 54 indices. With the cap on, vcount becomes 20: the centre is at index 13 and (0,0,height), and the cap ring is 14..19. The 5 extra triangles bring the total to 23 triangles and 69 indices. With the cap off, everything matches today.

There is an edge case at heightDivisions 0. The side loop does not run, the side count is 1, and the cap still builds a valid disc at full radius. That is acceptable. The cap block reuses the names idx, t, sin and cos inside its own loop scope, which is a sibling of the side loop, so C# has no conflict. The header comment needs a sentence about the cap, and the vertex-count comment has to mention the extra divisions+1 so it stays true.

A test should pin down three things. With the cap off, vertex and index counts do not change. With the cap on and divisions 6, heightDivisions 2, the counts are 20 vertices and 69 indices. Every cap vertex has z equal to height, and the centre sits at (0,0,height). It should also check that flipping reverseNormals swaps the second and third index of each cap triangle.

@@ -2,7 +2,9 @@
  * Builds a cone mesh into the inherited output mesh. It has an apex vertex at the origin plus
  * heightDivisions rings of divisions vertices each, widening linearly to radius at z = height. Row
  * 0 fans triangles from the apex, and later rows add two triangles per column toward the ring
- * below. The reverseNormals branch lists the same corners in the opposite order.
+ * below. The reverseNormals branch lists the same corners in the opposite order. When capBase is
+ * set, a flat disc closes the wide end, built from its own centre vertex and ring so it shares no
+ * UVs or normals with the side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,14 @@
 	[SerializeField] private float radius = 1.0f;
 	[SerializeField] private float height = 1.0f;
 	[SerializeField] private bool reverseNormals = false;
+	[SerializeField] private bool capBase = false;
 		
 	protected override void Generate()
 	{
 		// One apex plus one ring per height step; with divisions 6 and heightDivisions 1 that is 7
-		// vertices.
-		int vcount = heightDivisions * divisions + 1;
+		// vertices. A base cap adds its own centre and ring, another divisions+1.
+		int sideCount = heightDivisions * divisions + 1;
+		int vcount = capBase ? sideCount + divisions + 1 : sideCount;
 		
 		Vector3[] verts = new Vector3[vcount];
 		verts[0] = new Vector3(0,0,0);
@@ -112,6 +116,45 @@
 			}
 		}
 		
+		if(capBase)
+		{
+			// The cap repeats the widest ring as separate vertices so its UVs map the disc flat
+			// and its edge stays sharp against the side.
+			int centre = sideCount;
+			verts[centre] = new Vector3(0,0,height);
+			uvs[centre] = new Vector2(0.5f,0.5f);
+			
+			for(int col = 0; col < divisions; col++)
+			{
+				int idx = centre + col + 1;
+				float t = 2f * Mathf.PI * col/(divisions-1);
+				
+				float sin = Mathf.Sin(t);
+				float cos = Mathf.Cos(t);
+				
+				verts[idx] = new Vector3(sin * radius, cos * radius, height);
+				uvs[idx] = new Vector2(0.5f + sin * 0.5f, 0.5f + cos * 0.5f);
+				
+				// The last column sits on the first, so it closes the fan without a triangle of
+				// its own.
+				if(col < divisions - 1)
+				{
+					if(reverseNormals)
+					{
+						tris.Add(centre);
+						tris.Add(idx);
+						tris.Add(idx+1);
+					}
+					else
+					{
+						tris.Add(centre);
+						tris.Add(idx+1);
+						tris.Add(idx);
+					}
+				}
+			}
+		}
+		
 		output.vertices = verts;
 		output.uv = uvs;
 		output.triangles = tris.ToArray();
